The MainForm tests cover settings and calculation mostly in one direction. The background colour and notes font size are read back after a change but never stored before a start, so loading them is only checked indirectly through a restart. The automatic-calculation toggle is tested only from stored manual. Manual mode is never shown to hold its result after a later edit. Automatic mode is never shown to recover after a non-number. The reset test also leaves the saved font size unchecked. I want cases for each of these paths so that the settings files and both calculation modes are pinned from both sides.

The only helper that prepares a settings file before Harness.Start is WriteAutoConvert, which writes one boolean to autoConvert.bin. BackColor.bin and FontSize.bin have readers, ReadBackColor and ReadFontSize, and are only read after the form has written them. A test that checks the stored colour or font size at start-up has to get there by changing the value in one form, disposing it and starting another. That proves the round trip, but it cannot separate a fault in saving from a fault in loading. It also cannot check a value that the form never writes by itself.

My first step is two writers that mirror the existing readers. ReadBackColor calls ReadString, which expects a length-prefixed string. BinaryWriter.Write(string) produces exactly that prefix, so WriteBackColor takes a colour name and writes it as it is. ReadFontSize calls ReadSingle, so WriteFontSize writes a float through BinaryWriter.Write(float). Both follow the shape of WriteAutoConvert: a using block around File.Create and one Write call. Their doc comments say, as WriteAutoConvert's does, that they must run before Harness.Start. I do not add a parameterised general writer. Each file holds one value of a known type, and one small helper per file matches the readers already there.

With the writers in place, the first new case stores "LightBlue" and 14.25 and then starts the form. It compares the form's and groupBox1's BackColor through ToArgb, as the existing colour test does, because Color equality also compares whether a colour is named. It then checks the notes font size. Finally it clicks buttonPlus once and reads FontSize.bin back. A 2-point step from the stored 14.25 must save 16.25. This ties the stored size to the stepping logic: if the form loaded the size for display but kept stepping from 8.25, the file would hold 10.25 instead. I choose a named colour on purpose. The start probably turns the stored name back into a Color by name, and a known name like LightBlue avoids depending on how a custom colour is spelled in the file.

The second gap is manual calculation after the first Convert. ThreeFingersInCentimeters with autoConvert.bin set to false shows 0 until Convert and 6, 7.2 and 5.7 cm afterwards. Nothing says what happens when the quantity is then edited. The new case clicks Convert, sets txtNumber to "10", and expects txtRHaaim still to read "6 סנטימטר". Only a second Convert should give 20, 24 and 19 cm, which are 10 × 2, 2.4 and 1.9. If manual mode started recomputing on TextChanged, the first check would read "20 סנטימטר" and fail. This is the behaviour manual mode exists for.

The third gap is the mirror image in automatic mode. The manual test of a non-number notes that the text is rejected on TextChanged even in manual mode. That implies automatic mode rejects it as well, but no case shows that the form recovers. The new case starts from 3 fingers in centimetres with the default automatic setting and sets txtNumber to "שלוש". It then asserts that the collected messages contain "אנא כתוב מספר להמרה". I use Contains rather than an exact array because in automatic mode the same edit may also trigger a calculation that reports something. The existing manual test already allows further messages with Contains for the same reason. The case then types "10" and expects "20 סנטימטר", so a rejected entry must not leave the form stuck.

The fourth point is small but real. The reset test clicks buttonPlus before resetting and then checks the font on screen, ReadBackColor and a fresh start. Its comment says the reset rewrites the files, but only BackColor.bin is read back directly. The 8.25 after a restart could also come from a missing or unreadable FontSize.bin that falls back to the default. Adding Assert.Equal(8.25F, ReadFontSize()) next to the colour check makes the comment's claim hold for both files. It also separates "wrote 8.25" from "failed to write and fell back".

The fifth area is the automatic-calculation toggle. The existing toggle case starts from stored manual, expects the Later notice, true in the file and the caption "בטל חישוב אוטומטי", and expects Convert to stay visible until the next start. The opposite direction, from the default automatic setting to manual, has no case. StoredManualCalculationShowsConvert already shows that a manual start carries the caption "הפעל חישוב אוטומטי". So after switching off, I expect that caption, false from Harness.StoredAutoConvert, and exactly the Later notice. I also expect btnConvert still hidden, because the setting applies only at the next start. The case then disposes the form and starts a new one. There btnConvert must be visible and the caption must be the manual one, which checks that the toggle and MainForm_Load agree on the stored value.

A second toggle case clicks twice from stored manual. Each click must give the Later notice on its own, so each call goes through its own Harness.Messages and is compared with a one-element array. After two clicks the stored value must be false again and the caption back to "הפעל חישוב אוטומטי". This catches a toggle that flips only the caption, or saves only the first change. Convert must still be visible, since the form started in manual mode and nothing in between takes effect before a restart.

Some edge cases shape the details. Every new test starts in the fresh working directory that the constructor creates, so WriteBackColor and WriteFontSize must run before Harness.Start and never after. Otherwise the first-start path would already have applied and saved Gainsboro before the stored name was written. In the stored-colour case I write no autoConvert.bin. That means the start may still write the automatic default, which does not affect anything the case checks. When a case restarts, I dispose the first form before calling Start again. The existing restart tests do the same, so that the old window does not appear in OpenForms during the second load.

I do not check the font bounds through a stored value, such as writing 24.25 and expecting buttonPlus to be disabled at once. The bounds test reaches 24.25 by clicking. Whether the load path also updates the buttons' Enabled state is something I would still have to check in MainForm before relying on it. Asserting it now could pin behaviour that was never intended. Likewise I do not store a value outside the bounds, because nothing in the tests says how the form should treat one.

I also leave existing cases untouched. The rules for this suite are that checks get added or sharpened and never loosened. The only change to an existing test is the extra ReadFontSize assertion in the reset case, which is strictly stronger. The shared helpers Combo, Text, Click and ThreeFingersInCentimeters keep their signatures, so every existing case compiles and behaves as before.

The new values all follow from figures the suite already relies on. Fingers give 2, 2.4 and 1.9 cm each, so 10 of them give 20, 24 and 19. The font step is 2 points, so 14.25 becomes 16.25. The notice text is the Later constant already defined at the top of the class. No new conversion factor is assumed, which keeps the new cases from depending on tables the suite has not yet exercised.

Together these cases make each settings file both written and read directly by the tests. They cover both directions of the toggle and the main difference between manual and automatic calculation, which is whether an edit recomputes.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Writes a colour name in the length-prefixed format ReadBackColor expects; like
+        /// WriteAutoConvert, it must be called before Harness.Start.
+        /// </summary>
+        static void WriteBackColor(string name)
+        {
+            using (BinaryWriter bw = new BinaryWriter(File.Create("BackColor.bin")))
+                bw.Write(name);
+        }
+
+        /// <summary>
+        /// Writes a notes font size as the single float ReadFontSize expects, before Harness.Start.
+        /// </summary>
+        static void WriteFontSize(float size)
+        {
+            using (BinaryWriter bw = new BinaryWriter(File.Create("FontSize.bin")))
+                bw.Write(size);
+        }
+
+        /// <summary>
         /// ReadString expects a length-prefixed string, so BackColor.bin holds a colour name such
         /// as "Gainsboro".
         /// </summary>
@@ -125,6 +144,23 @@
             MainForm form = Harness.Start();
             Assert.True(Harness.Field<Button>(form, "btnConvert").Visible);
             Assert.Equal("הפעל חישוב אוטומטי", Text(form, "buttonAutoConvert"));
+        }
+
+        /// <summary>
+        /// Settings written before the start are applied as they are: the colour to the form and
+        /// its group box, the size to the notes. The next font step starts from the stored size.
+        /// </summary>
+        [Fact]
+        public void StoredColourAndFontSizeAreAppliedAtStart()
+        {
+            WriteBackColor("LightBlue");
+            WriteFontSize(14.25F);
+            MainForm form = Harness.Start();
+            Assert.Equal(Color.LightBlue.ToArgb(), form.BackColor.ToArgb());
+            Assert.Equal(Color.LightBlue.ToArgb(), Harness.Field<GroupBox>(form, "groupBox1").BackColor.ToArgb());
+            Assert.Equal(14.25F, Harness.Field<RichTextBox>(form, "txtInfo").Font.Size);
+            Click(form, "buttonPlus");
+            Assert.Equal(16.25F, ReadFontSize());
         }
 
         /// <summary>
@@ -194,6 +230,24 @@
         }
 
         /// <summary>
+        /// In manual mode an edit of the quantity leaves the last result in place until Convert is
+        /// clicked again: 10 fingers then give 20, 24 and 19 cm.
+        /// </summary>
+        [Fact]
+        public void ManualCalculationKeepsTheResultUntilConvertIsClickedAgain()
+        {
+            WriteAutoConvert(false);
+            MainForm form = ThreeFingersInCentimeters();
+            Click(form, "btnConvert");
+            Harness.Field<TextBox>(form, "txtNumber").Text = "10";
+            Assert.Equal("6 סנטימטר", Text(form, "txtRHaaim"));
+            Click(form, "btnConvert");
+            Assert.Equal("20 סנטימטר", Text(form, "txtRHaaim"));
+            Assert.Equal("24 סנטימטר", Text(form, "txtHazonIsh"));
+            Assert.Equal("19 סנטימטר", Text(form, "txtRambam"));
+        }
+
+        /// <summary>
         /// With automatic calculation, each edit recomputes: 10 × 2, 2.4 and 1.9 cm gives 20, 24
         /// and 19.
         /// </summary>
@@ -206,6 +260,17 @@
             Assert.Equal("20 סנטימטר", Text(form, "txtRHaaim"));
             Assert.Equal("24 סנטימטר", Text(form, "txtHazonIsh"));
             Assert.Equal("19 סנטימטר", Text(form, "txtRambam"));
+        }
+
+        [Fact]
+        public void AutomaticCalculationAsksForANumberAndRecoversOnTheNextEdit()
+        {
+            MainForm form = ThreeFingersInCentimeters();
+            // The same request as in manual mode; Contains allows a further message from the
+            // recomputation. A valid quantity afterwards recomputes as usual.
+            Assert.Contains("אנא כתוב מספר להמרה", Harness.Messages(() => Harness.Field<TextBox>(form, "txtNumber").Text = "שלוש"));
+            Harness.Field<TextBox>(form, "txtNumber").Text = "10";
+            Assert.Equal("20 סנטימטר", Text(form, "txtRHaaim"));
         }
 
         [Fact]
@@ -320,6 +385,7 @@
             Assert.Equal(Color.Gainsboro, form.BackColor);
             Assert.Equal(8.25F, Harness.Field<RichTextBox>(form, "txtInfo").Font.Size);
             Assert.Equal("Gainsboro", ReadBackColor());
+            Assert.Equal(8.25F, ReadFontSize());
             form.Dispose();
             Assert.Equal(8.25F, Harness.Field<RichTextBox>(Harness.Start(), "txtInfo").Font.Size);
         }
@@ -334,6 +400,38 @@
             Assert.Equal(new[] { Later }, Harness.Messages(() => Click(form, "buttonAutoConvert")));
             Assert.True(Harness.StoredAutoConvert());
             Assert.Equal("בטל חישוב אוטומטי", Text(form, "buttonAutoConvert"));
+            Assert.True(Harness.Field<Button>(form, "btnConvert").Visible);
+        }
+
+        /// <summary>
+        /// The reverse of the test above: from the default automatic calculation, the toggle saves
+        /// false and flips the caption, Convert stays hidden, and the next start shows it.
+        /// </summary>
+        [Fact]
+        public void ToggleTurnsAutomaticCalculationOffForTheNextStart()
+        {
+            MainForm form = Harness.Start();
+            Assert.Equal(new[] { Later }, Harness.Messages(() => Click(form, "buttonAutoConvert")));
+            Assert.False(Harness.StoredAutoConvert());
+            Assert.Equal("הפעל חישוב אוטומטי", Text(form, "buttonAutoConvert"));
+            Assert.False(Harness.Field<Button>(form, "btnConvert").Visible);
+            form.Dispose();
+            form = Harness.Start();
+            Assert.True(Harness.Field<Button>(form, "btnConvert").Visible);
+            Assert.Equal("הפעל חישוב אוטומטי", Text(form, "buttonAutoConvert"));
+        }
+
+        [Fact]
+        public void ToggleTwiceRestoresTheStoredSetting()
+        {
+            WriteAutoConvert(false);
+            MainForm form = Harness.Start();
+            // Each switch gives the notice again and saves at once, so two clicks leave the
+            // stored value and the caption as they were at the start.
+            Assert.Equal(new[] { Later }, Harness.Messages(() => Click(form, "buttonAutoConvert")));
+            Assert.Equal(new[] { Later }, Harness.Messages(() => Click(form, "buttonAutoConvert")));
+            Assert.False(Harness.StoredAutoConvert());
+            Assert.Equal("הפעל חישוב אוטומטי", Text(form, "buttonAutoConvert"));
             Assert.True(Harness.Field<Button>(form, "btnConvert").Visible);
         }
 
